The code-login tests check that a correct one-time code logs the sender in, and that logging in before any code is sent is refused. Nothing checks that a wrong code is refused once a real code has gone out. A site that accepted any four-digit code after sending one would still pass every test.

I want a case where a code is sent and a different code is submitted. The login must be refused and the sender must not reach the home page. Reading the newest code from the SMS outbox should be shared by the tests, not copied into each one.

Today `CodeLoginRegistersSenderWithNewPassword` reads `/tmp/ems-sms-outbox.txt` itself. It takes the last line starting with the mobile and a tab, and pulls the first four digits from the message part with a regex. `CodeGoesToTheMobileAsTyped` names the same path again. This covers the happy path and the "no code sent yet" refusal, which stays on `ems_login_h5.aspx`.

There is no case where a code has been sent and the one submitted is wrong. If the page only checked that some code had been issued for the session, or that `txtIdentifyCode` was non-empty, these tests would not notice. A wrong code after a real send is the case a one-time code exists to stop, so it deserves its own test.

The new test needs the same outbox lookup as the existing code-login test. Copying the two-line read-and-regex block a second time would spread the file layout across the class. I will move it into a private static helper that takes the mobile and returns the code. I will also put the outbox path in one constant that both the helper and `CodeGoesToTheMobileAsTyped` use.

The helper keeps the existing behaviour exactly: `Last` on lines starting with `mobile + "\t"`, then `\d{4}` on the text after the tab. Its comment carries over the note that an earlier code to the same number is not used. The assertion in `CodeGoesToTheMobileAsTyped` stays as it is apart from reading through the constant. It still checks for a line starting with `+8613800000008\t您的验证码是：`. No existing check is loosened.

For the wrong code I cannot simply post a fixed value like "0000", because the site could by chance have sent that very code. Instead I derive the wrong code from the real one: add one, wrap at 10000 and pad to four digits. For example, if the real code is 4821 the test posts 4822. If it is 9999 the test posts 0000. Either way the posted code always differs from the real one and is still four digits.

Before deriving it, I assert that the extracted code matches `^\d{4}$`. If the outbox line carried no four-digit number, `Regex.Match(...).Value` would be an empty string and `int.Parse` would throw. A clear assertion failure is better than a parse exception.

For the refusal itself I use the same signals the file already trusts. The "no code sent yet" case is judged by the URL still containing `ems_login_h5.aspx`, and the new test checks that too. It also checks that the page does not show `孙八（城南营业部）`, the home-page pattern the other tests assert for a successful login. I use a fresh name and mobile (`孙八`, `13800000007`) so the sender is not registered by another test and the outbox lookup cannot pick up another test's code. The send step asserts `StartsWith("1")` on the response, as the existing code-login test does.

I will not assert a particular alert text for the wrong code, because the file shows none for this case. I also will not go on to submit the right code after the wrong one. Whether the site invalidates a code after a failed attempt is a policy the tests have not pinned down, and this test should not decide it silently. Callers are unaffected: the helper and constant are private, and no public test name changes.

@@ -8,6 +8,17 @@
 
 public class LoginTests
 {
+    // The outbox file the running site appends each sent SMS to.
+    private const string SmsOutbox = "/tmp/ems-sms-outbox.txt";
+
+    // Returns the four-digit code from the last SMS sent to the mobile, so a code sent earlier
+    // to the same number is not used.
+    private static string LatestCode(string mobile)
+    {
+        var sms = File.ReadAllLines(SmsOutbox).Last(l => l.StartsWith(mobile + "\t"));
+        return System.Text.RegularExpressions.Regex.Match(sms.Split('\t')[1], "\\d{4}").Value;
+    }
+
     [Fact]
     public void TestPageButtonLeadsToLogin()
     {
@@ -52,9 +63,7 @@
         Assert.Contains("ems_login_h5.aspx", browser.Url.AbsoluteUri);
         browser.Post("btnSendCode", ("txtFromName", "钱七"), ("txtMobile", "13800000009"));
         Assert.StartsWith("1", browser.Html);
-        // Takes the last matching line, so a code sent earlier to the same number is not used.
-        var sms = File.ReadAllLines("/tmp/ems-sms-outbox.txt").Last(l => l.StartsWith("13800000009\t"));
-        var code = System.Text.RegularExpressions.Regex.Match(sms.Split('\t')[1], "\\d{4}").Value;
+        var code = LatestCode("13800000009");
         // Name and mobile are not posted again; they stay in the form's text inputs from the
         // previous post.
         browser.Post("btnLogin", ("txtIdentifyCode", code), ("txtPasswordNew", "qq789"));
@@ -72,6 +81,24 @@
         browser.Post("btnLogin2");
         // The number is used exactly as typed, country prefix included.
         browser.Post("btnSendCode", ("txtMobile", "+8613800000008"));
-        Assert.Contains(File.ReadAllLines("/tmp/ems-sms-outbox.txt"), l => l.StartsWith("+8613800000008\t您的验证码是："));
+        Assert.Contains(File.ReadAllLines(SmsOutbox), l => l.StartsWith("+8613800000008\t您的验证码是："));
+    }
+
+    [Fact]
+    public void WrongCodeDoesNotLogIn()
+    {
+        var browser = new Browser();
+        browser.Get("ems_login_h5.aspx?code=03");
+        browser.Post("btnLogin2");
+        browser.Post("btnSendCode", ("txtFromName", "孙八"), ("txtMobile", "13800000007"));
+        Assert.StartsWith("1", browser.Html);
+        var code = LatestCode("13800000007");
+        Assert.Matches("^\\d{4}$", code);
+        // Any four-digit code other than the one sent must be refused, and the browser stays
+        // on the login page.
+        var wrong = ((int.Parse(code) + 1) % 10000).ToString("D4");
+        browser.Post("btnLogin", ("txtIdentifyCode", wrong), ("txtPasswordNew", "sb456"));
+        Assert.Contains("ems_login_h5.aspx", browser.Url.AbsoluteUri);
+        Assert.DoesNotContain("孙八（城南营业部）", browser.Html);
     }
 }
